Each asteroid spawner's m_CreateSpeed comes from its x position: x 0 gives 1.5 and any other x gives 3. A spawner cannot be tuned on its own, and moving or adding one silently changes its rate. The scene should state each spawner's create speed where it is placed.

Today Spawner sets create.m_CreateSpeed from the expression x == 0 ? 1.5f : 3f. The middle spawner, CreateAsteroid at x 0, gets 1.5. BothCreateAsteroidL at x -4 and BothCreateAsteroidR at x 4 each get 3. The rate is tied to position and not to the spawner's role. If the middle spawner were nudged to x 0.1, it would quietly drop to the side rate of 3. A fourth spawner at x 2 would also get 3, whatever was intended for it. Giving the two side spawners different rates is not possible either. The comment above the assignment even has to explain this check, which shows how implicit it is.

I want the create speed to be an explicit argument of Spawner, passed at each of the three call sites next to the box size they already pass. The other spawner settings are shared by all three and can stay as they are: m_MinCreateSpeed 0.5, m_MaxCreateCount 3, the move speeds and the scales. Turning all of them into parameters would bloat the calls for no present need. Keeping the x-based rule as a default with an override would leave the hidden coupling in place, so I drop it entirely.

Behaviour must not change for the current scene. The three calls pass 1.5f, 3f and 3f, matching what the x check gives today. CreateAsteroid at x 0 still gets m_CreateSpeed 1.5, and the spawners at x -4 and 4 still get 3. After the change, a spawner built at x 2 with 1.5f gets 1.5 instead of 3. Spawner is private to this class, so no other file depends on its signature. The comments at the call sites and on Spawner must now say that the rate is given by the caller, and the comment about the x check must go. A test should build the scene and read m_CreateSpeed from the CreateAsteroid component of each of the three tagged spawners. It should expect 1.5, 3 and 3, and confirm that the other fields are unchanged.

@@ -76,9 +76,11 @@
             flotage.m_PastAudio = pastAudio;
         }
         // Three spawners 50 ahead: one over the ship's box, two beside it; each box is its scale.
-        Spawner("CreateAsteroid", GameTag.CreateAsteroid, 0, 6, 3, asteroids, ship);
-        Spawner("BothCreateAsteroidL", GameTag.BothCreateAsteroidL, -4, 3, 3, asteroids, ship);
-        Spawner("BothCreateAsteroidR", GameTag.BothCreateAsteroidR, 4, 3, 3, asteroids, ship);
+        // Each is given its own create speed: the middle one 1.5, the two side ones 3, so the
+        // lanes beside the ship can be tuned apart from the one over it.
+        Spawner("CreateAsteroid", GameTag.CreateAsteroid, 0, 6, 3, 1.5f, asteroids, ship);
+        Spawner("BothCreateAsteroidL", GameTag.BothCreateAsteroidL, -4, 3, 3, 3f, asteroids, ship);
+        Spawner("BothCreateAsteroidR", GameTag.BothCreateAsteroidR, 4, 3, 3, 3f, asteroids, ship);
 
         // Energy: three templates (worth 2, 3, 5 as CreateEnergy sets them), spawned over the ship's box.
         GameObject eatAudio = AudioPrefab("EatEnergyAudio");
@@ -231,15 +233,14 @@
         LoadPanel(game, ui);
     }
 
-    // An asteroid spawner at x, 50 ahead; its scale (width x height) is the box the asteroids start in.
-    static void Spawner(string name, string tag, float x, float width, float height, GameObject[] asteroids, GameObject ship)
+    // An asteroid spawner at x, 50 ahead; its scale (width x height) is the box the asteroids start in,
+    // and createSpeed is its m_CreateSpeed, chosen by the caller rather than derived from x.
+    static void Spawner(string name, string tag, float x, float width, float height, float createSpeed, GameObject[] asteroids, GameObject ship)
     {
         GameObject go = Obj(name, null, x, 0.05f, 50, tag);
         go.transform.localScale = new Vector3(width, height, 1);
         CreateAsteroid create = go.AddComponent<CreateAsteroid>();
-        // The check is on the spawner's x: the middle one (x 0) gets 1.5, either side (x -4 or 4)
-        // gets 3.
-        create.m_CreateSpeed = x == 0 ? 1.5f : 3f;
+        create.m_CreateSpeed = createSpeed;
         create.m_MinCreateSpeed = 0.5f;
         create.m_MaxCreateCount = 3;
         create.m_MoveSpeed = 10;
